The seller picker accepts a row the moment it becomes selected, so a stray click, or an arrow key used to move down the list, closes the dialog with a seller the user may not have meant. Callers need a way to ask for explicit confirmation. In that mode, selecting a row should only highlight it, Enter on the grid should accept it, and Escape should close the dialog as cancelled with no seller chosen. Typing in the grid's filter must not trigger either key. Callers that do not ask for this must see today's behaviour.

The header comment sums up the present contract: the form closes with DialogResult.OK as soon as a row is selected. The selection handler does this directly. It tests whether SelectedRowCount is above zero and, if so, goes straight on to accept. Nothing separates "the user is looking at this row" from "the user wants this row", because one event stands for both.

That is quick when someone clicks exactly the right seller, but it makes the keyboard almost useless for browsing. Say the user presses the down arrow to reach the third seller. As soon as the first row becomes selected, SelectedRowCount is 1, the condition holds and the dialog is finished with that first seller. A misplaced click ends the same way. The caller receives an OK it cannot tell apart from a deliberate choice.

I want this to be opt-in. The seller creation form builds this dialog with the parameterless constructor and presumably relies on the immediate pick, so changing the default would add a keystroke there that nobody asked for. A public boolean field, false unless the caller sets it, fits the way the form already talks to its callers through public string fields. An extra constructor argument would be the alternative, but there is already a constructor taking an id, and another overload would confuse which one to use. Since the field is only consulted when a selection or key event arrives, setting it after construction and before showing the dialog is enough.

The cleanest split is to move the accepting body into its own method and let the selection handler call it only when confirmation is off. With the option off, one selected row still reaches the same SelectedRowCount test and the same code after it. With the option on, the handler does nothing, so the grid merely shows the highlight. I considered storing the values on every selection and only delaying the close, but then a cancelled dialog would leave the last highlighted seller in the public fields, and a filter that removes the highlight could leave stale values behind. Reading the selection at the moment of acceptance avoids both.

For the keys I override ProcessCmdKey, which sees them before the controls do their normal handling. Enter is taken only if the grid itself has the focus and at least one row is selected. With one row selected it accepts that row; with none it falls through to the base class, so the grid keeps whatever Enter means there. Requiring focus on the grid also means that Enter on some other control is not mistaken for a choice of seller.

Escape needs a slightly different rule. It should work wherever the focus is, except inside an editor hosted by the grid, where a user typing a filter probably expects Escape to abandon the text and not the whole dialog. ContainsFocus being true while Focused is false identifies that case, and the key then goes to the base class. Otherwise the result becomes Cancel and the form is disposed. Because the accepting method is never called on that path, strIdUsuario still holds the empty string that the parameterless constructor gives it.

A few comments have to follow. The header must mention the confirmed route, the summary on the public fields should speak of an accepted row, and the constructor remark about cell indexes points at the selection handler, which will no longer be the place that uses them. The event handler keeps its name and signature, since the designer code probably wires it by name.

Checks should pin both modes. With the option off, selecting a row must still give OK at once, and Enter and Escape must go to the base class untouched. With it on, selecting a row must leave the dialog open, Enter must then give OK with that row's values, Enter with no selection must not close anything, and Escape must give Cancel with an empty id. It is also worth trying both keys by hand from inside a filter box, because that depends on the grid hosting its editor as a child control.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless modal list of sellers from CVendedores in a filterable grid, styled from an
- * XML template, and closes with DialogResult.OK as soon as a row is selected. The id, full name
+ * XML template, and closes with DialogResult.OK as soon as a row is selected or, when the caller
+ * asks for confirmation, once Enter is pressed on it (Escape then cancels). The id, full name
  * and fifth-cell value of that row are left in public fields for the caller to read. Only the
  * parameterless constructor fills the grid and applies the template.
  */
@@ -16,9 +17,14 @@
     public partial class frmModalVendedores : FormBase
     {
         /// <summary>
-        /// Filled by the selection handler; the caller reads them after the dialog closes.
+        /// Filled when a row is accepted; the caller reads them after the dialog closes.
         /// </summary>
         public string strIdUsuario, strGrupoUsuario, strNombre;
+        /// <summary>
+        /// Set to true before showing the dialog so that selecting a row only highlights it:
+        /// Enter accepts the row and Escape closes with DialogResult.Cancel.
+        /// </summary>
+        public bool blnConfirmarSeleccion = false;
         CVendedores obVendedores;
         CXml obXml;
 
@@ -28,7 +34,7 @@
             DoubleBuffered = true;
             strIdUsuario = "";
             obVendedores = new CVendedores();
-            // Cell indexes used in the selection handler follow the designer column order:
+            // Cell indexes used when a row is accepted follow the designer column order:
             // id_seller, apellidos, nombre, email, customers.
             dgvClientes.PrimaryGrid.DataSource = obVendedores.cargarResumen();
             TranslateForm(this,ValvaVan.SharedServices.Core.Classes.TranslationType.ByNeutralCulture);
@@ -96,6 +102,39 @@
 
         private void dgvClientes_SelectionChanged(object sender, GridEventArgs e)
         {
+            if (!blnConfirmarSeleccion)
+            {
+                aceptarSeleccion();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (blnConfirmarSeleccion)
+            {
+                if (keyData == Keys.Enter && dgvClientes.Focused
+                    && dgvClientes.PrimaryGrid.SelectedRowCount > 0)
+                {
+                    aceptarSeleccion();
+                    return true;
+                }
+                // While an editor inside the grid has the focus (a filter box), Escape belongs to it.
+                bool editando = dgvClientes.ContainsFocus && !dgvClientes.Focused;
+                if (keyData == Keys.Escape && !editando)
+                {
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Dispose();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the selected row into the public fields and closes the dialog.
+        /// </summary>
+        private void aceptarSeleccion()
+        {
             if (dgvClientes.PrimaryGrid.SelectedRowCount > 0)
             {
                 // With several rows selected, the fields end up holding the values of the last row
